A pre-entry query request built in code always carries trade code "40401", source code "01" and version "V1.0". The same request read back by a data contract serializer does not: any of those three that the incoming text leaves out ends up null, so a request that should be complete is passed on without its trade code, source code or version.

Omitted values should come out as the same defaults, whichever way the object is created. Values that are present in the text must still win, and requests built in code must stay exactly as they are.

The pre-entry query request gets its fixed values in its constructors only. The empty constructor sets TransId to TRANS_ID, CarBusi to "01" and Version to "V1.0"; the constructor taking merCode and carNo gets TransId from the base and sets the other two itself. Anything that runs one of these ends up with a complete request, and anything that runs neither gets none of the three values.

Data contract serializers are in the second group. For a type marked as a data contract, DataContractSerializer and DataContractJsonSerializer allocate the object uninitialized and then assign the members they find in the input. No constructor runs, not even the empty one. XmlSerializer behaves differently: it calls the empty constructor first, so the defaults are there. The same class therefore yields two different objects from equivalent input, depending on the serializer, and nothing in the code warns about it.

Take JSON holding only a MerCode of "M001" and a CarNo of "A12345", read with DataContractJsonSerializer. Under the present lines MerCode and CarNo are filled, while TransId, CarBusi and Version are all null. With the new lines TransId is "40401", CarBusi is "01" and Version is "V1.0", which is what calling the two-argument constructor with the same values gives. Now add a CarBusi of "02" to that input. Today CarBusi is "02" and the other two are null; afterwards CarBusi is still "02", and only TransId and Version take their defaults.

The hook for this is a method marked OnDeserializing. The serializer calls it on the fresh object before it assigns any member, so it stands in for the constructor that was skipped. Because the defaults go in first and the input is laid over them, I need no test for whether a value was supplied. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported. The serializer finds the method by its attribute, so it can be private.

Field initializers look simpler, but they don't help: they are compiled into the constructors and get skipped along with them. Falling back to a default inside the property getters would work for reading, yet it would also hide a null that a caller assigns on purpose, and it would change objects built in code. Filling in nulls after deserialization has a similar flaw, since it can't tell an omitted member from one that the input explicitly sets to null.

That last difference is an edge case I settle deliberately. If the input contains CarBusi with an explicit null, the serializer assigns null over the default and the property ends up null, as it does today. This also matches what happens when someone calls the empty constructor and then assigns null. The need here is about values left out, so I keep that meaning narrow. CarNo and MerCode get no default at all: they identify a particular car and merchant, and if they are missing they should stay missing.

With a third place needing the same three values, repeating the literals would invite drift. I put the source code and version into private constants beside TRANS_ID and let one small private method assign all three properties. Both constructors and the callback use it. In the two-argument constructor TransId is then assigned twice, first by the base and then by the shared method, with the same value both times. That is harmless and simpler than a special case. The constructor comments and the description at the top of the file need to follow, since they speak of constructors as the place where these values are set.

Other serializers are unaffected in their results. XmlSerializer ignores these callbacks and keeps relying on the empty constructor. A serializer that runs the constructor and also honours the callback would assign the same values twice before reading the input. The new members are a method pair and two constants, none of them part of the contract, so the written form of a request keeps its names and structure.

One thing still has to be checked. The page that receives no-password requests validates the signature over the request object and copies TransId into its response. If a pre-entry query can arrive there through a data contract serializer, and its sender leaves out a field and signs without it, the filled default probably takes part in the computed signature. The query is normally created on our side by the trade code with merCode and carNo, so I expect this not to arise, but it deserves a look before release.

A test should read a request with all three values omitted through both data contract serializers and expect "40401", "01" and "V1.0". A second should supply a different CarBusi and confirm that it survives while Version is filled in. A third should pin the explicit null, and a fourth should check that both constructors still produce the same values as before.

@@ -3,7 +3,9 @@
  * merchant code, remark and signature, and its KnownType list names the derived request types for
  * serializers. Derived classes put their trade code in TransId, either through the (transId,
  * merCode) constructor or by setting it in their own empty constructor. The pre-entry query
- * request here adds car number, a source code with default "01" and version "V1.0".
+ * request here adds car number, a source code with default "01" and version "V1.0". Data contract
+ * serializers create objects without running any constructor, so that request also sets its
+ * trade code, source code and version in a callback that runs before its members are read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,6 +117,16 @@
         public const string TRANS_ID = "40401";
 
         /// <summary>
+        ///  默认来源码
+        /// </summary>
+        private const string DEFAULT_CAR_BUSI = "01";
+
+        /// <summary>
+        ///  默认版本
+        /// </summary>
+        private const string DEFAULT_VERSION = "V1.0";
+
+        /// <summary>
         /// 车牌
         /// </summary>
         private string carNo;
@@ -161,16 +173,38 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// 反序列化前设置默认值
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Data contract serializers skip the constructors. This runs before any member is
+            // assigned, so values present in the input replace the defaults and omitted ones
+            // keep them.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// 设置交易码、来源码和版本的默认值
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Shared by both constructors and the deserializing callback, so that every way of
+            // creating the request starts from the same values.
+            TransId = TRANS_ID;
+            CarBusi = DEFAULT_CAR_BUSI;
+            Version = DEFAULT_VERSION;
+        }
+
         ///<summary>
         /// 初始化
         ///</summary>
         public UmsSzNoPswPayPreQueryRequest()
         {
-            // The empty path sets the trade code itself, because it does not go through the base
-            // (transId, merCode) constructor.
-            this.TransId = TRANS_ID;
-            this.CarBusi = "01";
-            this.Version = "V1.0";
+            // The empty path does not go through the base (transId, merCode) constructor, so the
+            // trade code comes from the defaults as well.
+            ApplyDefaults();
         }
 
         ///<summary>
@@ -179,11 +213,10 @@
         public UmsSzNoPswPayPreQueryRequest(string merCode, string carNo)
             : base(TRANS_ID, merCode)
         {
-            // The parameterized path gets TransId and MerCode from the base, then applies the same
-            // CarBusi and Version defaults as the empty constructor.
+            // The parameterized path gets MerCode from the base, then applies the same defaults as
+            // the empty constructor. TransId is set again to the value the base already gave it.
             CarNo = carNo;
-            CarBusi = "01";
-            Version = "V1.0";
+            ApplyDefaults();
         }
     }
 }
